The monthly statistics screen describes its totals twice. The checked and unchecked states of chkOnlyTotal each carry their own copy of the nine summed columns and of the code that takes the first returned table. A column added to only one copy would be totalled in one view and silently not in the other. The two query ids are also kept in different ways: one is a literal inside the query code, the other a field that starts at -1. Give the totals, the result handling and the ids one definition each. What users see must not change.

DoQuery has two branches, chosen by chkOnlyTotal.Checked, and most of what they do is the same. Each one asks the client for a DataSet, takes the first table if there is one, builds a list of nine CellExpCommon sums and hands table and list to dgvMaintain. What really differs is the query id and, in the unchecked branch, the grouping by vpersoncode together with the extra true flag on SetDataSource.

The weak spot is the pair of sum lists. Both run from nallloc to nallqty in the same order with the same Sum expression, and nothing ties them together except a comment telling the next person to add a new column to both. If someone forgets, nothing fails: the code compiles, both queries run, and the only symptom is a missing total in one of the two views. On a statistics screen that is easy to overlook.

The ids have a smaller form of the same problem. The checked query uses 20748185 written straight into the call, while the unchecked one uses nQueryId, which is declared as -1 and receives 20789245 in MyInit. To learn which query belongs to which state of the box, I have to read three separate places. The -1 has no purpose either, since MyInit always assigns the same fixed number.

I want the column names held once, as a static read-only array called SumColumns, with a small method, CreateSumExpressions, that turns them into the list the grid expects. DoQuery then calls it once ahead of the branch, and whichever side runs passes that list on. Adding a total becomes one more name in the array, and the two views cannot drift apart on it.

I keep an array of names rather than a shared static list of CellExpCommon objects. Today each query creates new expression objects, and the grid may well keep per-binding state in them; I would have to check the grid control to know. Building the list anew on every call keeps that behaviour and costs nine small allocations, which is nothing beside a server query.

The result handling goes into QueryFirstTable, which takes the open client, a query id and the parameter list. It starts from an empty DataTable and replaces it only when the DataSet is not null and has at least one table. That is the same condition both branches test now. The explanation of why the table starts out empty moves along with it, because that is where the fallback then lives.

For the ids I use two decimal constants, TotalQueryId and DetailQueryId. Decimal is the type nQueryId already has, so the unchecked call passes exactly what it passes now. The checked call passes an integer literal today; since the same method accepts the decimal field, a decimal constant with the same value should bind to it equally well. Only an integer overload of that method could make a difference, and I think one is unlikely.

I considered collapsing the branch completely, with one query call whose id comes from a conditional and one SetDataSource call with an empty or null group list in the checked case. I decide against it. The checked branch uses the three-argument SetDataSource and the unchecked one the five-argument form, and I cannot assume that the longer form with no groups gives the same grid. Keeping the if and else, each with its own binding call, leaves that question alone and still removes the repetition that matters.

I also keep the binding inside the using block, while the client is still open. Having a helper open the client, return a table and close it before binding would look tidier, but it would alter the order of events: an error raised while the client is being closed would then arrive before the grid is filled instead of after. Passing the client into QueryFirstTable avoids that.

Take the checked box with a result of two rows whose nallloc values are 10 and 15. Now the call goes out with 20748185, the first table is bound and the sum for nallloc is 25. Afterwards TotalQueryId carries the same 20748185, QueryFirstTable returns the same table, and the list still begins with a Sum on nallloc, so the total is again 25. With the box unchecked the id is 20789245 both before and after, and the vpersoncode group definition with its 0 and 3 arguments stays as it stands.

For a result without data, suppose the server returns a DataSet with zero tables. At present dt keeps its initial empty DataTable and that is what reaches the grid. QueryFirstTable does the same: Tables.Count is 0, the condition fails and the empty table comes back. A null DataSet follows the same path. A DataSet with two tables still yields only the first.

There is one small shift in order. The sum list is now created before the query runs instead of after it. If the query throws, the list is simply dropped, because nothing has been bound yet, so I see no effect a user could notice. The parameter values are assembled ahead of all this and stay in their present positions, which matters because the server reads them by position.

The comments need care as well. The reminder to keep two lists in step, the note about a literal id in place of a field and the summary describing the -1 start value would all become false, so they go with the code they describe. The overview at the top gains a short sentence saying where the summed columns are listed, since that is the first thing someone extending this screen will look for.

A test should pin down the pairing of state and id: checked sends 20748185, unchecked sends 20789245, with an identical parameter array in both cases. It should also assert that both bindings receive nine Sum expressions in today's order, and that only the unchecked one receives a group. A null DataSet and one without tables deserve a case each, expecting an empty table. The client comes from a static ProxyInstance call, so automating this probably needs a seam that does not exist yet; until then, running the screen in both states and comparing the totals row is the practical check.

@@ -4,7 +4,8 @@
  * list and hooks the retrieve button. Both that button and the Refresh toolbar button call
  * DoQuery. DoQuery sends the chosen month, user code and login values to the server, using one of
  * two query ids depending on chkOnlyTotal. It then binds the first returned table with column
- * sums, grouped by vpersoncode only when the box is unchecked.
+ * sums, grouped by vpersoncode only when the box is unchecked. Both layouts sum the same columns,
+ * which are listed once in SumColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,30 @@
     public partial class UI_SPA_STAT_5100 : DGMF
     {
         /// <summary>
-        /// Starts at -1 and is overwritten in MyInit; only the unchecked branch of DoQuery uses it.
+        /// Query that runs when chkOnlyTotal is checked; its rows are bound without grouping.
         /// </summary>
-        private decimal nQueryId = -1;
+        private const decimal TotalQueryId = 20748185;
+
+        /// <summary>
+        /// Query that runs when chkOnlyTotal is unchecked; its rows are grouped by vpersoncode.
+        /// </summary>
+        private const decimal DetailQueryId = 20789245;
+
+        /// <summary>
+        /// Columns that get a sum in the grid, whichever query runs. A new total is added here only.
+        /// </summary>
+        private static readonly string[] SumColumns = new string[]
+        {
+            "nallloc",
+            "nusedloc",
+            "nnousedloc",
+            "nininvtimes",
+            "noutinvtimes",
+            "nalltimes",
+            "ninvqty",
+            "noutqty",
+            "nallqty"
+        };
 
         public UI_SPA_STAT_5100()
         {
@@ -42,9 +64,6 @@
         {
             loginKey = GetLoginKey<LoginKey>();
 
-            // The id for the unchecked query; the checked query uses the literal id in DoQuery
-            // instead of a field.
-            nQueryId = 20789245;
             // Defaults the picker to the server's current date, so the first query covers the
             // current month.
             dtcYM.ControlValue = GlobalClass.GetSysDate();
@@ -83,6 +102,36 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Builds one Sum expression for each entry of SumColumns, in that order. The objects are
+        /// new on every call, so no binding shares them with an earlier one.
+        /// </summary>
+        private static List<CellExpCompute> CreateSumExpressions()
+        {
+            List<CellExpCompute> lst = new List<CellExpCompute>();
+            foreach (string strColumn in SumColumns)
+            {
+                lst.Add(new CellExpCommon(strColumn, CellExpCommon.eExpression.Sum));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Runs one query and returns its first table. The caller keeps ownership of the client.
+        /// </summary>
+        private DataTable QueryFirstTable(QueryTemplateClient client, decimal queryId, List<string> lPatameters)
+        {
+            // Starts as an empty table, so a null DataSet or one with no tables binds an
+            // empty grid rather than failing.
+            DataTable dt = new DataTable();
+            DataSet ds = client.GetQueryResultsByQueryID(queryId, lPatameters.ToArray(), loginKey);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                dt = ds.Tables[0];
+            }
+            return dt;
+        }
+
         private bool DoQuery()
         {
             bool bRet = true;
@@ -111,53 +160,20 @@
                     lPatameters.Add(loginKey.OperatorId.ToString());
                     lPatameters.Add(loginKey.CompanyId.ToString());
                     lPatameters.Add(loginKey.LanguageCode);
-                    // Starts as an empty table, so a null DataSet or one with no tables binds an
-                    // empty grid rather than failing.
-                    DataTable dt = new DataTable();
+                    // Both branches sum the same columns; they differ only in the query and in
+                    // the grouping.
+                    List<CellExpCompute> lst = CreateSumExpressions();
                     if (chkOnlyTotal.Checked)
                     {
-                        DataSet ds = client.GetQueryResultsByQueryID(20748185, lPatameters.ToArray(), loginKey);
-                        if (ds != null && ds.Tables.Count > 0)
-                        {
-                            dt = ds.Tables[0];
-                        }
-
-                        // These are the same nine summed columns as in the other branch; a new
-                        // column must be added to both lists.
-                        List<CellExpCompute> lst = new List<CellExpCompute>();
-                        lst.Add(new CellExpCommon("nallloc", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("nusedloc", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("nnousedloc", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("nininvtimes", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("noutinvtimes", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("nalltimes", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("ninvqty", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("noutqty", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("nallqty", CellExpCommon.eExpression.Sum));
+                        DataTable dt = QueryFirstTable(client, TotalQueryId, lPatameters);
                         dgvMaintain.SetDataSource("DO_UI_SPA_STAT_5100", dt, lst);
                     }
                     else
                     {
-                        DataSet ds = client.GetQueryResultsByQueryID(nQueryId, lPatameters.ToArray(), loginKey);
-
-                        if (ds != null && ds.Tables.Count > 0)
-                        {
-                            dt = ds.Tables[0];
-                        }
+                        DataTable dt = QueryFirstTable(client, DetailQueryId, lPatameters);
 
                         List<ExpGroupColumn> lstGroup = new List<ExpGroupColumn>();
                         lstGroup.Add(new ExpGroupColumn("vpersoncode", "vpersoncode", "", 0, 3)); // ExpGroupColumn (008) has no eMath: the group column computes nothing (eMath.None); subtotal label in column 0, text in column 3
-
-                        List<CellExpCompute> lst = new List<CellExpCompute>();
-                        lst.Add(new CellExpCommon("nallloc", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("nusedloc", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("nnousedloc", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("nininvtimes", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("noutinvtimes", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("nalltimes", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("ninvqty", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("noutqty", CellExpCommon.eExpression.Sum));
-                        lst.Add(new CellExpCommon("nallqty", CellExpCommon.eExpression.Sum));
 
                         // Unlike the checked branch, this call also passes the grouping list and a
                         // true flag.
